C1HyperlinkDialog can only lock its link text when the host sets Tag to the string "IsImage". That convention is invisible in the API, takes over a property hosts may need for their own data, and is checked only when the template is applied, so changing it on an open dialog does nothing.

Please give the dialog a proper bindable property, IsTextEditable, true by default, that controls whether the user can edit the text. It should take effect before or after the dialog is displayed. Hosts that use the "IsImage" tag, or set nothing, must see no difference.

The dialog already supports a link whose text the user must not edit, but only through a convention. OnAfterApplyTemplate looks at Tag, and if Tag equals the string "IsImage" it moves focus on and sets IsEnabled to false on _elementHyperLinkText. Nothing in the public surface says so. A host author who reads the properties finds Text and Url and no hint that the text box can be locked.

The convention has a cost beyond discoverability. Tag is the general slot for host data, so a host that stores its own object there cannot also request the locked text box. The comparison is also exact: with Tag set to "isimage", Equals returns false and the text box stays editable without any error. The behaviour itself is useful, and what it lacks is a typed way to ask for it.

The second weakness is timing. The condition is evaluated inside OnAfterApplyTemplate, so it describes Tag at the moment a template is applied. If a host sets Tag to "IsImage" on a dialog that already has its template, nothing in this condition runs again and the text box keeps its state. A dependency property with a change callback solves that, and it fits because Text and Url are already registered as dependency properties.

I name the property IsTextEditable and not something about images. The dialog does not care why the text is fixed, and an image is only one reason. One caller I know of fills Text with a resource string called Selected_Document, which is probably a label for the selection and not text meant for typing. Such a host can now lock the box without claiming that it holds an image. I leave that caller alone, because whether it should lock the text is a separate decision.

The default has to be true. The caller that creates the dialog with an object initializer sets Text and never mentions this property, so it must keep an editable box. I therefore register the property with PropertyMetadata that carries true, whereas Text and Url pass null metadata. With null metadata a bool property would have no usable default of true, and every existing host would end up with a locked text box.

The tag has to keep working, so I combine both sources in one method, CanEditText. It returns true only if IsTextEditable is true and Tag is not "IsImage". Either signal can lock the text, and neither overrides the other. An alternative is to have the tag write false into IsTextEditable, but then the control would overwrite a value or a binding that belongs to the host. Computing the answer when it is needed leaves the host's values untouched.

Take Tag equal to "IsImage" with nothing else set. Today the condition is true, so focus moves to the next control and the text box is disabled. With the new code isImage is true, CanEditText returns false, the negated condition is true, and the same two statements run in the same order. With Tag null, the condition is false today. In the new code isImage is false, IsTextEditable is true, CanEditText returns true, and the condition is false again.

Now take a host that keeps the integer 5 in Tag and wants the text locked. Today Equals compares 5 with a string, gets false, and the box stays editable, so the host has to give up its own Tag value. With IsTextEditable set to false before the template is applied, CanEditText returns false whatever Tag holds, and OnAfterApplyTemplate disables the box. The integer stays where the host put it.

A value can also arrive before any template exists, for example from an object initializer. At that point there is no text box, so the callback must not touch one. The _isLoaded flag already answers this question: OnApplyTemplate sets it to true before it fetches the parts, and according to its comment it is reset on error. The callback returns without action while the flag is false, and OnAfterApplyTemplate reads the property later. I extend the comment at that assignment, because the flag now has a reader that depends on its meaning.

Focus needs some care when the property changes on an open dialog. If the user is typing in the text box and the host locks it, focus should go to the next control before the box is disabled, in the same order that the template path uses. If focus is elsewhere, such as on the Url field, moving it would interrupt the user for no reason. UpdateTextEditing therefore checks FocusState on the text box and calls TryMoveFocus only if the box has focus. When the text is unlocked again, the box is enabled but focus stays where it is.

One limit remains on purpose. Changing Tag alone on an open dialog still triggers nothing, because I do not observe Tag. A later change of IsTextEditable does evaluate Tag again, so setting IsTextEditable to true while Tag is "IsImage" leaves the box disabled. Hosts that need to switch at runtime should use the property. Text itself is not restricted either: the property governs what the user can type, and code can still assign Text, which I state in its documentation.

Tests should pin the default first: a new dialog reports IsTextEditable as true, and its text box is enabled once the template is applied. The next cases are false set before the template, false set afterwards, and a return to true, each checked against IsEnabled on _elementHyperLinkText. The "IsImage" tag should disable the box on its own and should keep it disabled when IsTextEditable goes from false to true. A last case locks the text while another control has focus and checks that focus has not moved.

@@ -10,7 +10,8 @@
 namespace C1.Xaml.RichTextBox
 {
 	/// <summary>
-	/// Represents a dialog box for adding a hyperlink.
+	/// Represents a dialog box for adding a hyperlink. Set <see cref="IsTextEditable"/> to false
+	/// for a link whose text the user must not change, such as a link on an image.
 	/// </summary>
 	[TemplatePart(Name = OKButtonElementName, Type = typeof(Button))]
     [TemplatePart(Name = HyperLinkTextElementName, Type = typeof(TextBox))]
@@ -51,6 +52,13 @@
         public static readonly DependencyProperty UrlProperty
             = DependencyProperty.Register("Url", typeof(string), typeof(C1HyperlinkDialog), null);
 
+        /// <summary>
+        /// Identifies the <see cref="IsTextEditable"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsTextEditableProperty
+            = DependencyProperty.Register("IsTextEditable", typeof(bool), typeof(C1HyperlinkDialog),
+                new PropertyMetadata(true, OnIsTextEditableChanged));
+
         #endregion
 
         #region ** events
@@ -74,13 +82,51 @@
         #endregion
 
         /// <summary>
-        /// An image hyperlink, marked by Tag "IsImage", has no editable text, so the text box is
-        /// disabled and focus moves to the next control.
+        /// The text can be edited unless IsTextEditable is false or the dialog is marked as an
+        /// image hyperlink by Tag "IsImage". Either one is enough to lock the text.
+        /// </summary>
+        private bool CanEditText()
+        {
+            // Equals is used instead of ==, so a Tag that is not a string never matches.
+            bool isImage = this.Tag != null && this.Tag.Equals("IsImage");
+            return this.IsTextEditable && !isImage;
+        }
+
+        private static void OnIsTextEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (C1HyperlinkDialog)d;
+
+            // Without a template there is no text box yet. OnAfterApplyTemplate reads the value
+            // once the parts are available.
+            if (dialog._isLoaded)
+            {
+                dialog.UpdateTextEditing();
+            }
+        }
+
+        /// <summary>
+        /// Applies a change of IsTextEditable to the text box of a dialog that is already loaded.
+        /// </summary>
+        private void UpdateTextEditing()
+        {
+            bool canEdit = this.CanEditText();
+
+            // Focus moves only if the text box has it, so a user working in another control is
+            // not interrupted.
+            if (!canEdit && this._elementHyperLinkText.FocusState != FocusState.Unfocused)
+            {
+                FocusManager.TryMoveFocus(FocusNavigationDirection.Next);
+            }
+            this._elementHyperLinkText.IsEnabled = canEdit;
+        }
+
+        /// <summary>
+        /// When the text cannot be edited, the text box is disabled and focus moves to the next
+        /// control.
         /// </summary>
         private void OnAfterApplyTemplate()
         {
-            // Equals is used instead of ==, so a Tag that is not a string never matches.
-            if (this.Tag != null && this.Tag.Equals("IsImage"))
+            if (!this.CanEditText())
             {
                 FocusManager.TryMoveFocus(FocusNavigationDirection.Next);
                 this._elementHyperLinkText.IsEnabled = false;
@@ -94,7 +140,8 @@
         #region ** object model
 
         /// <summary>
-        /// Gets or sets the text of the hyperlink.
+        /// Gets or sets the text of the hyperlink. Code can set it even when
+        /// <see cref="IsTextEditable"/> is false.
         /// </summary>       
 		public string Text
 		{
@@ -121,6 +168,21 @@
 				SetValue(UrlProperty, value);
 			}
 		}
+		/// <summary>
+		/// Gets or sets whether the user can edit the text of the hyperlink. The default is true.
+		/// The text stays locked while Tag is "IsImage", whatever the value of this property.
+		/// </summary>
+		public bool IsTextEditable
+		{
+			get
+			{
+				return (bool)GetValue(IsTextEditableProperty);
+			}
+			set
+			{
+				SetValue(IsTextEditableProperty, value);
+			}
+		}
         #endregion
 
         #region ** ctor
@@ -148,7 +210,8 @@
             base.OnApplyTemplate();
 
             // Set before fetching the parts and reset on error, so _isLoaded is true only after a
-            // template has applied without errors.
+            // template has applied without errors. OnIsTextEditableChanged relies on this before it
+            // touches the text box.
             this._isLoaded = true;
 
             // Get the required template parts
